The branch sales summary always prints sales, return and gift amounts, the amount subtotal and the amount share. There is no way to produce a copy for people who should see quantities only. Add a boolean setting called HideAmount on the report's print settings that marks every money-related column as hidden, including the amount share. It must be off by default, so existing printouts stay as they are.

Get builds twelve column entries and gives every one of them hidden = false as a literal. The column description already has a flag for leaving a column out, but nothing in this class lets anyone influence it. A caller who wants a quantities-only sheet has to take the list and change entries by field name, which means knowing from outside which fields of this report carry money. That knowledge belongs here, next to the definitions, so I want the choice to be a setting on this class.

I settle on a public bool property, HideAmount, that feeds the hidden flag of sale_amt, ret_amt, giv_amt, sum_amt and amt_proportion. Removing those entries from the list would also work, but it would leave gaps in orderIndex and change the number of entries, while the hidden flag exists for this purpose. Deciding by formatter looks tempting because the money columns all use "amount", but qty_proportion uses "amount" as well, so that rule would wrongly hide the quantity share. Naming the five columns directly avoids the trap. I include amt_proportion because a share of the amounts still tells the reader how the money is split between branches.

With the present lines, any instance returns sale_amt at orderIndex 4 with hidden = false, and the twelve widths add up to 1160. With HideAmount left alone, the new lines give the same values, since a bool property starts as false. With HideAmount set to true, sale_amt still sits at orderIndex 4 with width 100, but hidden is true. The seven entries that remain visible are the two branch columns, the four quantity columns and qty_proportion, and their widths add up to 680.

The parameterless construction and the signature of Get stay as they are, so code that creates this class and calls Get needs no change. The setting lives on the concrete class, not on IPrintSettings, so a caller that only holds the interface cannot reach it; widening the interface would force the option on every other report, which I do not want. Get reads the property each time it builds the list, so a change made between two calls applies to the second list and leaves the first one alone. Whether the printing side skips entries with hidden = true still has to be checked, though that is probably what the flag is for. The header comment says that Get returns twelve visible entries, which is no longer always true, so it has to be reworded too.

A test should pin down both states. By default, all twelve entries have hidden = false. With the setting on, exactly the five named fields are hidden, qty_proportion stays visible despite its formatter, and the list still has twelve entries with orderIndex 1 through 12. Comparing the other properties between the two lists would confirm that only the hidden flag differs.

@@ -1,8 +1,9 @@
 /*
- * Defines the print columns for the branch sales summary. Get returns twelve visible entries: the
+ * Defines the print columns for the branch sales summary. Get returns twelve entries: the
  * branch code and name, then quantity and amount pairs for sales, returns and gifts, a quantity
  * and amount subtotal, and the quantity and amount shares. Quantity columns use the qty formatter
- * and the other figures use amount, all right-aligned under centered headers.
+ * and the other figures use amount, all right-aligned under centered headers. Every entry is
+ * visible unless HideAmount is set, which hides the amount columns and the amount share.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
@@ -14,6 +15,16 @@
     /// </summary>
     public class RptSaleAnalysisBranchSumNoGroup: IPrintSettings
     {
+        /// <summary>
+        /// 是否隐藏金额相关列(含金额占比),默认不隐藏
+        /// </summary>
+        /// <remarks>
+        /// Only the hidden flag changes: the entries stay in the list with the same width and
+        /// orderIndex. The columns are chosen one by one, not by formatter, because
+        /// qty_proportion also uses the amount formatter and has to stay visible.
+        /// </remarks>
+        public bool HideAmount { get; set; }
+
         /// <summary>
         /// 获取分店销售汇总表字段
         /// </summary>
@@ -29,15 +40,15 @@
                 new PrintGridColumnDTO() { field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 1 },
                 new PrintGridColumnDTO() { field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", hidden = false, orderIndex = 2 },
                 new PrintGridColumnDTO() { field = "sale_qty", title = "销售数量", width = 100, align = "right", halign = "center", formatter = "qty", hidden = false, orderIndex = 3 },
-                new PrintGridColumnDTO() { field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 4 },
+                new PrintGridColumnDTO() { field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", hidden = HideAmount, orderIndex = 4 },
                 new PrintGridColumnDTO() { field = "ret_qty", title = "退货数量", width = 100, align = "right", halign = "center", formatter = "qty", hidden = false, orderIndex = 5 },
-                new PrintGridColumnDTO() { field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 6 },
+                new PrintGridColumnDTO() { field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", hidden = HideAmount, orderIndex = 6 },
                 new PrintGridColumnDTO() { field = "giv_qty", title = "赠送数量", width = 100, align = "right", halign = "center", formatter = "qty", hidden = false, orderIndex = 7 },
-                new PrintGridColumnDTO() { field = "giv_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 8 },
+                new PrintGridColumnDTO() { field = "giv_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", hidden = HideAmount, orderIndex = 8 },
                 new PrintGridColumnDTO() { field = "sum_qty", title = "数量小计", width = 80, align = "right", halign = "center", formatter = "qty", hidden = false, orderIndex = 9 },
-                new PrintGridColumnDTO() { field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 10 },
+                new PrintGridColumnDTO() { field = "sum_amt", title = "金额小计", width = 80, align = "right", halign = "center", formatter = "amount", hidden = HideAmount, orderIndex = 10 },
                 new PrintGridColumnDTO() { field = "qty_proportion", title = "数量占比", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 11 },
-                new PrintGridColumnDTO() { field = "amt_proportion", title = "金额占比", width = 100, align = "right", halign = "center", formatter = "amount", hidden = false, orderIndex = 12 }
+                new PrintGridColumnDTO() { field = "amt_proportion", title = "金额占比", width = 100, align = "right", halign = "center", formatter = "amount", hidden = HideAmount, orderIndex = 12 }
             };
             // Each call returns a freshly built list in declaration order.
             return ret;
